Data registered for a difficulty can never be changed. Adding it again for the same difficulty is refused, and the only way to update it is to wipe every difficulty's data. Callers need a way to replace one difficulty's data and to learn whether something was overwritten.

`AddDifficultyData` stores data in `m_DifficultyData`, keyed by the integer value of the difficulty. It only inserts when `ContainsKey` is false. Otherwise it returns false and leaves the old value alone. That refusal is sensible for an "add", and callers already rely on getting false for a duplicate. Outside that method, nothing writes to the dictionary except `Release`, which clears all of it. A caller that wants to retune one difficulty, for example to give EASY more lives after loading settings, has to re-initialize the whole manager. That also drops every listener and resets the current difficulty to NORMAL, which is far too heavy.

I don't want to change `AddDifficultyData`'s semantics or add an overwrite flag to it. Existing code checks for false on duplicates, and a boolean parameter would make call sites harder to read. A separate setter with explicit replace semantics is clearer. It uses the same integer key conversion, writes through the dictionary indexer, and returns true when it replaced an existing entry. That return value lets callers tell "updated" from "first time". The `AddDifficultyData` doc comment gets a returns line that states the refusal and points to the new method, so readers know where to go.

Edge cases: setting null data is allowed, as with add. `GetDifficultyData` will then return null for that difficulty, just as it does for a missing one. The setter does not notify listeners. Listeners are told about difficulty changes, not data changes, and I don't want to widen that contract here. `Release` still clears whatever the setter wrote, because it clears the whole dictionary.

Example: after `AddDifficultyData(EASY, 5)`, calling `AddDifficultyData(EASY, 7)` returns false and `GetDifficultyData(EASY)` still yields 5. With the new method, `SetDifficultyData(EASY, 7)` returns true and the lookup yields 7. Calling it for a difficulty with no entry, such as HARD after a fresh `Initialize`, returns false and stores the value. A test should cover both the replace and the first-insert return values, and check that `AddDifficultyData` still refuses duplicates afterwards.

@@ -123,6 +123,7 @@
         /// </summary>
         /// <param name="difficulty">The difficulty.</param>
         /// <param name="data">The data.</param>
+        /// <returns>True if the data was added, false if data for that difficulty already exists (use SetDifficultyData to replace it).</returns>
         public bool AddDifficultyData(Difficulty difficulty, object data)
         {
             bool result = false;
@@ -133,6 +134,20 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets the difficulty data, replacing any data already stored for that difficulty.
+        /// </summary>
+        /// <param name="difficulty">The difficulty.</param>
+        /// <param name="data">The data.</param>
+        /// <returns>True if previous data was replaced, false if the data was stored for the first time.</returns>
+        public bool SetDifficultyData(Difficulty difficulty, object data)
+        {
+            int difficultyKey = (int)difficulty;
+            bool replaced = m_DifficultyData.ContainsKey(difficultyKey);
+            m_DifficultyData[difficultyKey] = data;
+            return replaced;
         }
         #endregion
 
